The note written when a session quits gives the longest stall and how many stalls there were, but nothing about the rest. One long freeze plus two brief ones reads the same as three long freezes, and nothing says when any of them happened. The quit note should be able to list the session's stalls: when each began, how long it lasted, whether the main thread was still away, and how much time they cost together. A bad session must not flood the log. Anyone who does not supply the stalls should get today's note unchanged.

The quit note is where someone looks to learn what a whole session was like, and about stalls it has one sentence. SessionNote takes peakSeconds, stalls and stallSeconds and writes a maximum, a count and the threshold. A maximum and a count cannot describe a distribution, so quite different sessions come out identical.

Take a threshold of 5. One session has stalls of 30.0, 5.2 and 5.2 seconds, and another has three of 30.0. Under the present lines both open with "peak stall 30.0 s, 3 stalls of 5 s or more". The first lost about forty seconds and the second ninety, and the reader cannot tell which one is in front of them. With the stalls listed, the first note carries "stalls, 40.4 s away in all:" and the second "stalls, 90.0 s away in all:", each followed by a line per stall.

The cause is not in the wording alone. StallWatch holds the stall that is on now in a few scalar fields, and when the main thread returns the only things left behind are the running PeakSeconds and Stalls, and StalledFor, which the next observation of an unmoved beat overwrites. By the time the note is written the individual stalls are gone. So the watch has to remember them first, and the note can then print them.

For the memory I want one small value per stall, in the same shape as the other plain readonly structs here: when it began, how long it lasted, and whether the main thread came back. StallSpan carries those three and no engine type, so a test can build one directly. The beginning is _lastMovedAt, the instant of the last beat that moved, because the length is measured from there as well. Using the instant of the report instead would leave the start and the length disagreeing by the whole threshold.

The place to record a finished stall is the branch in Observe that already handles a return. That branch runs only when _stalled was set, so a short hitch never enters the list, and it has the final length in away. _lastMovedAt also still holds the beginning there, which is why the recording belongs inside the branch and not after it.

A stall that is still on when the note is written needs its own treatment, because it has not reached that branch. It may well be the most interesting one of the session, the freeze that never ended. I have Spans add it last when it is read, with StalledFor as its length and CameBack false. That is as fresh as the last observation, which is the same promise StalledFor makes. The alternative, rewriting a stored entry on every observation, would put allocation into calls that otherwise have nothing to say.

Threads matter a little here. The recorder reads the beat through Volatile.Read, so the observer probably runs on a different thread from whatever writes the quit note. A List that one side grows while the other enumerates it can throw in the middle of the summary. I therefore keep an array and replace it with a longer copy for each finished stall, with the field marked volatile. A reader holds either the old array or the new one, and both are complete.

That leaves narrow windows: a reader can take the array just before a stall is recorded and see _stalled just after it is cleared, and so miss that single stall, or take it just after the recording and see _stalled still set, and so list that stall twice. A lock would close them, but I don't think a summary line justifies one, given that PeakSeconds and Stalls are plain properties read with no more ceremony than that. The copying cost is also small, since an entry is made only once per stall and each stall lasts at least the threshold.

On the note's side, the recorder passes SessionNote five arguments today, and those calls have to keep compiling and keep producing the same text. A trailing optional parameter does that. When it is null, nothing extra is written. I treat an empty list the same way, because the opening sentence already says "0 stalls" and a second line repeating it would be noise. The recorder itself still has to hand over the watch's Spans before the list appears in a real log; that is a small follow-up at the call and not something this part can do for it.

The log must not be flooded, and slow calls already have a cap of twenty for the same reason. I give stalls the same number under a separate constant, since the two limits may want to move apart later. Taking the first twenty would be the wrong choice here, though: a session that scrapes past the threshold many times early on would push its real freeze off the end. So I pick the twenty longest and then print those in the order they began, which is how the rest of a log reads.

If there are more than twenty, a closing line counts the remainder. Twenty-three stalls give twenty lines and then "  and 3 more, none longer". The words "none longer" are deliberate, because a tie at the cut means that "shorter" could be false. The total in the heading sums every stall, including the ones not printed, so the time lost is right even when the list is cut.

The start is printed as whole seconds, rounded down. The recorder passes a value called now to both Observe and the heartbeat's uptime, so the two are probably on one clock, and a start in seconds can then be matched against the heartbeat lines around it. A wall-clock stamp would be friendlier, but the watch is handed only a number and is tested by passing that number in. Reaching for DateTime.Now inside it would spoil that.

For a concrete run, let the beat last move at 100.4 and the return be observed at 112.9, with the stall noticed in between. The present lines give "peak stall 12.5 s, 1 stall of 5 s or more" and go straight on to the slow calls. With the stalls supplied, that sentence is followed by "stalls, 12.5 s away in all:" and "  from 100 s for 12.5 s". If the main thread had not returned and the last observation was at 110.4, the line would read "  from 100 s for 10.0 s, still away".

Tests should pin a few things. Calling SessionNote without stalls, or with an empty list, gives exactly today's lines. A watch driven through a stall and a return holds one span whose start is the last moving beat and whose CameBack is true, and mid-stall the same span is present with CameBack false. A hitch below the threshold leaves Spans empty. With more than twenty, a long stall placed last still appears, the printed lines are in order of beginning, and the total covers them all.

@@ -15,6 +15,28 @@
     public string Name { get; }
 
     public double Seconds { get; }
+}
+
+/// One stall of the session: when it began, how long the main thread was away,
+/// and whether it came back.
+public readonly struct StallSpan
+{
+    public StallSpan(double beganAt, double seconds, bool cameBack)
+    {
+        BeganAt = beganAt;
+        Seconds = seconds;
+        CameBack = cameBack;
+    }
+
+    /// The last instant the main thread was seen to move before the stall, in
+    /// seconds on the clock that StallWatch.Observe is given
+    public double BeganAt { get; }
+
+    /// How long it was away, counted from BeganAt
+    public double Seconds { get; }
+
+    /// False for a stall that is still on, whose length is only the length so far
+    public bool CameBack { get; }
 }
 
 /// Everything the blackbox prints when the main thread stops, gathered first as
@@ -59,6 +81,10 @@
     /// The slowest calls a session quotes back, so that one long sitting does
     /// not turn the summary into a list of every call it ever measured
     const int MostSlowCallsNoted = 20;
+
+    /// The stalls a session quotes back, the longest ones when it had more, so
+    /// that a session full of short stalls still shows its worst
+    const int MostStallsNoted = 20;
 
     /// One stall, first sentence first. Every sentence stands alone, so a
     /// reader who finds one in the middle of a long log needs nothing else to
@@ -118,13 +144,24 @@
 
     /// The summary written when the game quits: its worst moments and its
     /// slowest measured calls, so that a session which crashed says what it
-    /// looked like before it lost the main thread for good
-    public static IEnumerable<string> SessionNote(double peakSeconds, int stalls, double stallSeconds, long slowMilliseconds, IReadOnlyList<string> slowCalls)
+    /// looked like before it lost the main thread for good. A caller that hands
+    /// over the session's stalls gets those listed too; without them, or with
+    /// none, the list is left out
+    public static IEnumerable<string> SessionNote(double peakSeconds, int stalls, double stallSeconds, long slowMilliseconds, IReadOnlyList<string> slowCalls,
+        IReadOnlyList<StallSpan> spans = null)
     {
         // Example: 1 gives "1 stall", 3 gives "3 stalls"; the threshold is printed to whole
         // seconds.
         yield return "peak stall " + Tenths(peakSeconds) + " s, " + stalls + " stall" + (stalls == 1 ? string.Empty : "s")
             + " of " + stallSeconds.ToString("0", CultureInfo.InvariantCulture) + " s or more";
+
+        if (spans != null && spans.Count > 0)
+        {
+            foreach (string line in StallLines(spans))
+            {
+                yield return line;
+            }
+        }
 
         if (slowCalls == null || slowCalls.Count == 0)
         {
@@ -185,6 +222,31 @@
         return "inside Overtime: " + string.Join(" > ", frames.Select(f => f.Name + " for " + Tenths(f.Seconds) + " s"));
     }
 
+    static IEnumerable<string> StallLines(IReadOnlyList<StallSpan> spans)
+    {
+        // The total is over every stall, including any the list below has no room for.
+        yield return "stalls, " + Tenths(spans.Sum(s => s.Seconds)) + " s away in all:";
+
+        // Chosen by length so the worst is never cut, then printed in the order they began.
+        IEnumerable<StallSpan> noted = spans
+            .OrderByDescending(s => s.Seconds)
+            .Take(MostStallsNoted)
+            .OrderBy(s => s.BeganAt);
+
+        foreach (StallSpan span in noted)
+        {
+            // Example: "from 100 s for 12.5 s", with the start floored to whole seconds.
+            yield return "  from " + Math.Floor(span.BeganAt).ToString("0", CultureInfo.InvariantCulture)
+                + " s for " + Tenths(span.Seconds) + " s"
+                + (span.CameBack ? string.Empty : ", still away");
+        }
+
+        if (spans.Count > MostStallsNoted)
+        {
+            yield return "  and " + (spans.Count - MostStallsNoted) + " more, none longer";
+        }
+    }
+
     static IEnumerable<string> Listed(string title, IReadOnlyList<string> lines)
     {
         if (lines == null || lines.Count == 0)
@@ -232,6 +294,10 @@
     double _nextWordAt;
     bool _stalled;
 
+    // Replaced by a longer copy and never changed in place, so a summary written from another
+    // thread always reads a whole list.
+    volatile StallSpan[] _ended = Array.Empty<StallSpan>();
+
     public StallWatch(double stallSeconds, double repeatSeconds)
     {
         _stallSeconds = stallSeconds;
@@ -247,6 +313,19 @@
     /// Stalls that crossed the stall threshold, so that a session that scraped
     /// past the threshold and back many times says so in the summary
     public int Stalls { get; private set; }
+
+    /// The stalls themselves, oldest first. One that is still on comes last,
+    /// as long as it was at the last observation
+    public IReadOnlyList<StallSpan> Spans
+    {
+        get
+        {
+            StallSpan[] ended = _ended;
+            return _stalled
+                ? ended.Append(new StallSpan(_lastMovedAt, StalledFor, false)).ToArray()
+                : ended;
+        }
+    }
 
     /// Whether the stall is on now, as of the last observation
     public bool IsStalled => _stalled;
@@ -278,6 +357,8 @@
             if (_stalled)
             {
                 StalledFor = away;
+                // _lastMovedAt is still the beat before the stall here, which is where it began.
+                _ended = _ended.Append(new StallSpan(_lastMovedAt, away, true)).ToArray();
                 news = StallNews.Recovered;
             }
 
